The account statement gives each row's amount and the paging counters, but no totals. A client that wants to know how much came in and went out over the requested period has to fetch every page and add the amounts itself. It also has to copy the rule that decides which column a row's amount comes from.

The statement should report, next to the paging fields, the in and out totals for the current page and for the whole history since the start date. These totals must follow the same rule as the printed amounts. Existing fields and row text stay exactly as they are.

Account_Statement asks Get_History for everything since sDate. It works out the page count and clamps Page into range, then walks only the rows from S up to F. For each row it reads the id, date string, reference, narration, user narration and the two amount columns. It then appends one formatted object per row. After the rows, the header is built from the account details on page 1, or from errTag alone on later pages. The paging fields come next: page, page_rows, total_rows and total_pages. Nothing in that header says anything about money.

This matters because the method already has every row in memory in TReport. tCount is the full history count, and only the slice S..F is formatted. A client that wants period totals must request every page, which means every call repeats Get_History and, on page 1, the full account lookup. It must also know how each printed amount was derived. That derivation is not obvious from the output. The out amount is printed as-is whenever it is non-zero, and only a row whose out amount is 0 shows the in amount, negated. A row with in 30 and out 50 prints 50, and its 30 is invisible to the client. Client-side sums over the raw columns would therefore disagree with the printed rows.

So I want the server to report, next to the paging fields, four values: page_in, page_out, total_in and total_out. The page pair covers the rows emitted on this page, and the total pair covers the whole history returned for sDate. To stay consistent with the printed amounts, a row contributes its out amount to the out totals when that amount is non-zero. Otherwise it contributes its in amount to the in totals. Summed this way, the totals describe exactly what the client sees printed: total_out minus total_in equals the sum of all printed amounts.

The current loop only visits the page slice, so it cannot produce period totals. I could add a second loop over all rows that repeats the DBNull checks on the amount columns. That would duplicate the reading logic, and the amount rule would then live in two places and could drift apart. I prefer one pass over all tCount rows. Each row feeds the period totals; a row is formatted and counted in PageRows and the page totals only when i lies in [S, F). To keep that pass readable, I move the per-row reading into a small private helper that returns a private struct. The struct holds the id, date, reference, combined narration, raw in and out amounts, and the printed amount. The struct sits next to structAcc, following the file's existing pattern of a private struct for collected data.

The helper must reproduce the present reading exactly. TR_ID is trimmed. The present code blanks "0" and then turns blank back into "0", so the net effect is that a missing or empty id prints as 0 and any other value prints trimmed; the helper only needs the empty-to-"0" step. The date and reference are trimmed and default to "". Narration is not trimmed. The user narration is prefixed as "user - narration" only when it is non-empty and differs from the narration. In and Out default to 0 when DBNull and otherwise go through modFunc.FixDval. The printed amount is Out, or In * -1 when Out is 0. The per-row format string and the ",✓" separators are unchanged, so the data array is byte-for-byte what it is today.

For the sums I accumulate in decimal, not double. The row amounts come in as doubles from FixDval. Adding many of them in binary can produce drift such as a long tail after 0.1 + 0.2, depending on the runtime's formatting. Converting each addend with Convert.ToDecimal and summing in decimal keeps the totals at the values the rows show. When formatting, I convert the decimal back to double. A decimal sum like 12.5 + 0.5 carries scale and would print "13.0", whereas the printed row amounts are doubles. Going back to double makes the totals look like the row amounts ("13"), using the same culture-dependent string.Format the rest of the method already uses.

Ordering of the header matters to anyone parsing this text. The four new fields go after total_pages and before data, each followed by ",✓" as the existing paging fields are. The header on page 1 is still the fill_Acc_Info text, and on later pages still errTag, so everything before "page" is untouched. The clamping rules also stay as they are. Page below 1 becomes 1, Page above Pcount becomes Pcount, and with no rows Pcount stays 0 and Page keeps its value. In that empty case the loop never runs and all four totals print as 0.

The present code wraps the slice loop in `if (S <= tCount)`. After clamping, S is always at most tCount when tCount > 0, because Page is at most Pcount, so that guard never rejects anything. The single pass replaces it with the test i >= S & i < F, which selects the same rows. F is still cut to tCount first, so the page slice is identical. For the 45-row example with RowsCount 20 and Page 5, Page clamps to 3, S is 40, F is 45, page_rows is 5 and total_rows is 45, exactly as the existing comment says.

A concrete case: suppose the history has three rows — in 100 with out 0, then out 0.1, then out 0.2 — and they all fit on page 1. Today the rows print amounts -100, 0.1 and 0.2, and the header carries page 1, page_rows 3, total_rows 3, total_pages 1 and nothing else. After the change the rows print identically. The header then adds page_in 100, page_out 0.3, total_in 100 and total_out 0.3, and the decimal sum keeps 0.3 clean. A second case is a row with in 30 and out 50. It prints 50 today and still does, and it adds 50 to the out totals and nothing to the in totals, so the totals agree with what is printed.

Cost-wise, the helper now reads every row, not just the page slice, including the narration columns that non-page rows don't need. Get_History has already materialised the whole table, so this is a walk over data in memory. The string concatenation, which is the expensive part, still happens only for page rows.

Convert.ToDecimal throws on NaN or values outside decimal's range. FixDval probably returns finite amounts from a numeric column, and any exception here would surface the same way a failure in the existing loop would. The method has no try around this region and I am not adding one, so error behaviour is unchanged.

The doc comment on Account_Statement has to mention the totals and the rule they follow. The comment above the header format, which explains total_rows and page_rows, needs a sentence on the new fields so it stays accurate.

A test should pin down several things. The data array text must match the current output for a mixed history. page_in and page_out must equal the sums over the emitted slice only, and total_in and total_out the sums over all rows. A row with both amounts non-zero must count only its out amount. An empty history must give four zeros. On a middle page, the page totals must differ from the period totals while total_rows stays the full count.

@@ -274,7 +274,10 @@
         /// Returns one page of account history from sDate, after CheckAcc passes. lang == 1 sets
         /// the Get_History flag. Page is raised to 1 when below 1 and lowered to the last page when
         /// above it. Page 1 carries the full account details as its header; later pages carry only
-        /// errTag. Paging fields and the row array follow the header.
+        /// errTag. Paging fields, the in and out totals and the row array follow the header. The
+        /// totals follow the printed amounts: a row adds its out amount to the out totals when that
+        /// amount is non-zero, and its in amount to the in totals otherwise. page_in and page_out
+        /// cover the emitted rows; total_in and total_out cover the whole history from sDate.
         /// </summary>
         internal string Account_Statement(cStructer.Active Act, Int64 Acc_Id, DateTime sDate, int Page = 1, int lang = 0)
         {
@@ -291,6 +294,12 @@
                 int Pcount = 0;
                 int tCount = TReport.Rows.Count;
                 long PageRows = 0;
+                // Totals are summed in decimal so that many double amounts add up without binary
+                // drift; they are turned back into double only when printed.
+                decimal TotalIn = 0;
+                decimal TotalOut = 0;
+                decimal PageIn = 0;
+                decimal PageOut = 0;
 
                 if (tCount > 0)
                 {
@@ -305,43 +314,29 @@
                     int S = (Page - 1) * modFunc.RowsCount;
                     int F = S + modFunc.RowsCount;
                     if (F > tCount) { F = tCount; }
-                    if (S <= tCount)
+                    // Every row feeds the period totals; only rows S to F-1 are printed and feed
+                    // the page totals and PageRows.
+                    for (int i = 0; i < tCount; i++)
                     {
-                        for (int i = S; i < F; i++)
-                        {
-                            var TR_Id = "";
-                            if (TReport.Rows[i][(int)TRANSACTION_COL.TR_ID] != DBNull.Value) { TR_Id = TReport.Rows[i][(int)TRANSACTION_COL.TR_ID].ToString().Trim(); }
-                            if (TR_Id == "0") { TR_Id = ""; }
-                            var Tr_DateString = "";
-                            if (TReport.Rows[i][(int)TRANSACTION_COL.TR_DATE_STR] != DBNull.Value) { Tr_DateString = TReport.Rows[i][(int)TRANSACTION_COL.TR_DATE_STR].ToString().Trim(); }
-                            var Ref = "";
-                            if (TReport.Rows[i][(int)TRANSACTION_COL.REFERANCE] != DBNull.Value) { Ref = TReport.Rows[i][(int)TRANSACTION_COL.REFERANCE].ToString().Trim(); }
-
-                            var narration = "";
-                            if (TReport.Rows[i][(int)TRANSACTION_COL.NARRAT] != DBNull.Value) { narration = TReport.Rows[i][(int)TRANSACTION_COL.NARRAT].ToString(); }
-
-                            var UsNarration = "";
-                            if (TReport.Rows[i][(int)TRANSACTION_COL.US_NARRAT] != DBNull.Value) { UsNarration = TReport.Rows[i][(int)TRANSACTION_COL.US_NARRAT].ToString(); }
-
-                            // The user narration is prefixed as "user - narration" only when it is
-                            // non-empty and differs. Otherwise the plain narration is used alone.
-                            if (UsNarration != "" & narration != UsNarration)
-                            {
-                                narration = UsNarration + " - " + narration;
-                            }
-                            double In = 0;
-                            if (TReport.Rows[i][(int)TRANSACTION_COL.MVM_AMOUNT] != DBNull.Value) { In = modFunc.FixDval(TReport.Rows[i][(int)TRANSACTION_COL.MVM_AMOUNT]); }
-                            double Out = 0;
-                            if (TReport.Rows[i][(int)TRANSACTION_COL.MVM_OUT_AMOUNT] != DBNull.Value) { Out = modFunc.FixDval(TReport.Rows[i][(int)TRANSACTION_COL.MVM_OUT_AMOUNT]); }
-                            // The out amount is used as is whenever it is non-zero. Only when it
-                            // is 0 does the in amount appear, negated: in 100 and out 0 gives
-                            // -100, while out 50 gives 50 whatever the in value.
-                            double amount = Out;
-                            if (Out == 0) { amount = In * -1; }
-                            if (TR_Id == "") { TR_Id = "0"; }
+                        structStatementRow r = Read_Statement_Row(TReport.Rows[i]);
+                        bool OnPage = (i >= S & i < F);
+                        // Same rule as the printed amount: a non-zero out amount counts as out,
+                        // otherwise the in amount counts as in.
+                        if (r.amount_out != 0)
+                        {
+                            TotalOut += Convert.ToDecimal(r.amount_out);
+                            if (OnPage) { PageOut += Convert.ToDecimal(r.amount_out); }
+                        }
+                        else
+                        {
+                            TotalIn += Convert.ToDecimal(r.amount_in);
+                            if (OnPage) { PageIn += Convert.ToDecimal(r.amount_in); }
+                        }
+                        if (OnPage)
+                        {
                             string Option = string.Format(
                                             "  ✓  ♪tr♪ : {0},✓  ♪date♪ : ♪{1}♪,✓  ♪code♪ : {2},✓  ♪desc♪ : ♪{3}♪,✓  ♪amount♪ : {4}✓"
-                                            , TR_Id, Tr_DateString, Ref, narration, amount);
+                                            , r.tr_id, r.date, r.code, r.desc, r.amount);
 
                             retVal += "{" + Option + "},✓";
                             PageRows += 1;
@@ -367,8 +362,13 @@
                     head = modFunc.errTag;
                 }
                 // total_rows is the full history count and page_rows counts only rows emitted on
-                // this page. In the 45-row example, page 3 reports 5 and 45.
+                // this page. In the 45-row example, page 3 reports 5 and 45. The page totals cover
+                // the same emitted rows and the period totals cover all total_rows rows; with no
+                // rows all four are 0.
                 head += string.Format(",✓ ♪page♪ : {0},✓  ♪page_rows♪ : {1},✓  ♪total_rows♪ : {2},✓  ♪total_pages♪ : {3},✓", Page, PageRows, tCount, Pcount);
+                head += string.Format("  ♪page_in♪ : {0},✓  ♪page_out♪ : {1},✓  ♪total_in♪ : {2},✓  ♪total_out♪ : {3},✓"
+                                      , Convert.ToDouble(PageIn), Convert.ToDouble(PageOut)
+                                      , Convert.ToDouble(TotalIn), Convert.ToDouble(TotalOut));
                 retVal = head + "  ♪data♪ : [ ✓" + retVal + " ]";
 
             }
@@ -379,6 +379,44 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Reads one history row into the values the statement prints. Missing or empty ids print
+        /// as 0; date and reference are trimmed and default to "". The user narration is prefixed
+        /// as "user - narration" only when it is non-empty and differs; otherwise the plain
+        /// narration is used alone. The printed amount is the out amount as is whenever it is
+        /// non-zero; only when it is 0 does the in amount appear, negated: in 100 and out 0 gives
+        /// -100, while out 50 gives 50 whatever the in value.
+        /// </summary>
+        private structStatementRow Read_Statement_Row(DataRow R)
+        {
+            structStatementRow reVal = new structStatementRow();
+            reVal.tr_id = "";
+            if (R[(int)TRANSACTION_COL.TR_ID] != DBNull.Value) { reVal.tr_id = R[(int)TRANSACTION_COL.TR_ID].ToString().Trim(); }
+            if (reVal.tr_id == "") { reVal.tr_id = "0"; }
+            reVal.date = "";
+            if (R[(int)TRANSACTION_COL.TR_DATE_STR] != DBNull.Value) { reVal.date = R[(int)TRANSACTION_COL.TR_DATE_STR].ToString().Trim(); }
+            reVal.code = "";
+            if (R[(int)TRANSACTION_COL.REFERANCE] != DBNull.Value) { reVal.code = R[(int)TRANSACTION_COL.REFERANCE].ToString().Trim(); }
+
+            string narration = "";
+            if (R[(int)TRANSACTION_COL.NARRAT] != DBNull.Value) { narration = R[(int)TRANSACTION_COL.NARRAT].ToString(); }
+            string UsNarration = "";
+            if (R[(int)TRANSACTION_COL.US_NARRAT] != DBNull.Value) { UsNarration = R[(int)TRANSACTION_COL.US_NARRAT].ToString(); }
+            if (UsNarration != "" & narration != UsNarration)
+            {
+                narration = UsNarration + " - " + narration;
+            }
+            reVal.desc = narration;
+
+            reVal.amount_in = 0;
+            if (R[(int)TRANSACTION_COL.MVM_AMOUNT] != DBNull.Value) { reVal.amount_in = modFunc.FixDval(R[(int)TRANSACTION_COL.MVM_AMOUNT]); }
+            reVal.amount_out = 0;
+            if (R[(int)TRANSACTION_COL.MVM_OUT_AMOUNT] != DBNull.Value) { reVal.amount_out = modFunc.FixDval(R[(int)TRANSACTION_COL.MVM_OUT_AMOUNT]); }
+            reVal.amount = reVal.amount_out;
+            if (reVal.amount_out == 0) { reVal.amount = reVal.amount_in * -1; }
+            return reVal;
+        }
+
         /// <summary>
         /// Resizes an image wider than 640 pixels to width 640, keeping the aspect ratio. It points
         /// the caller's reference at the resized bitmap and saves it as PNG to compress_File2.
@@ -703,5 +741,19 @@
             public Int64 ErrNum;
             public string ErrDesc;
         }
+
+        /// <summary>
+        /// One statement row as printed, plus the raw in and out amounts used for the totals.
+        /// </summary>
+        private struct structStatementRow
+        {
+            public string tr_id;
+            public string date;
+            public string code;
+            public string desc;
+            public double amount_in;
+            public double amount_out;
+            public double amount;
+        }
     }
 }
